Pen strokes pick up vertices that the pointer's movement does not justify. The first drag event after a stroke begins nearly always fixes an extra vertex. A drag event without movement adds a duplicate and makes the next event add another. Slow drawing, where each event covers only a pixel or so, turns ordinary hand wobble into a run of vertices. Strokes should gain a vertex only for a real turn or for continued travel over time, and the line should still follow the pointer throughout. This matters because the extra points make strokes heavier and visibly jagged.

The decision to fix a vertex sits in Drag and rests on two tests: the dot product of the current direction with the remembered one falls below cosThreshold, or more than deltaAdd, 0.2 seconds, has gone by since lastAddTime. Both tests are sensible for a fast stroke. The trouble is in what feeds them, because the direction comes from the delta of a single event and the clock is never set when a stroke starts.

The clock is the simplest fault. lastAddTime begins at 0 and DragStart leaves it alone, although DragStart has just placed two vertices. If the stroke begins when Time.time is 40, the first Drag compares roughly 40 with 0.2 and appends, whatever the direction. So the second vertex is frozen after one event, even on a perfectly straight line, instead of sliding for its 0.2 seconds.

The second fault concerns an event with no movement. The normalized form of a zero Vector2 is the zero vector, and its dot product with anything is 0, which is below 0.985. That reads as a sharp turn, so a vertex is added exactly where the last one lies. Worse, the zero vector is then stored as lastDirNormalized, so the following event also scores 0 and adds again. Whether such events arrive depends on how the manager forwards drags, which still has to be checked, but nothing in Drag protects against them.

The third fault is the one a user probably sees most. When the pointer creeps, a delta is a unit or so long and can hardly point anywhere except along an axis or a diagonal. Going from (1, 0) to (1, 1) gives a dot product of about 0.707, a 45 degree turn by this measure, although the hand is drawing a nearly level line. Going back to (1, 0) counts as another turn. Each of these fixes a vertex, which is precisely the wobble the 10 degree threshold is meant to absorb.

All three have the same root: the mode judges direction and time without asking whether the pointer has travelled far enough to judge. I want to measure direction over a minimum distance, from a remembered mouse position to the current pointer. Until that distance is covered the last vertex simply follows the pointer and no decision is taken. A zero delta then needs no special branch of its own, since it never completes a step by itself.

For the distance I choose 6 mouse units, probably screen pixels. It follows from the existing angle: a sideways error of one unit over six is about 9.5 degrees, just inside the 10 degree limit, while over five it is about 11.3 degrees and would still trip it. Raising the angle threshold instead would not help, because single-unit events jump by 45 degrees, and a threshold that wide would flatten real corners. Ignoring only zero deltas would cure the duplicates but leave the slow wobble.

Take a stroke that starts at (100, 100) with a delta of (10, 0), so its last vertex is at (110, 100). An event with zero delta at present appends a second vertex at (110, 100), and a following (5, 0) appends one more at (115, 100). With the step rule, the zero event leaves the vertex where it is and the (5, 0) event slides it to (115, 100), because 5 is under 6. If the pointer then reaches (116, 101), the step from (110, 100) is (6, 1), its dot product with (1, 0) is about 0.986, and within the first 0.2 seconds the vertex still only slides.

A genuine corner needs some care. While a step is incomplete the last vertex has already slid past the place where the step began, so simply appending would fix it somewhere inside the turn. I therefore put the last vertex back at the start of the step before adding the new one at the pointer. For events of 6 units or more that start where the previous one ended, the step starts at the previous pointer position, so that replacement moves nothing and the corner lands where it does today. For slow drawing the fixed corner can be a few units off, and detail smaller than a step is smoothed; I accept that as the price of dropping the noise.

The beginning of a stroke has its own edge case. If DragStart receives a delta shorter than a step, its direction is as unreliable as any other short one, and a zero delta has none. I leave the direction unknown there, represented by the zero vector, and measure from the starting point. The first full step then supplies the direction and restarts the clock without appending, so the two initial vertices become one proper segment rather than a stub.

Time keeps its role, but only for a pointer that travels. A resting pointer no longer gains a vertex when 0.2 seconds expire; the next completed step does that instead. The comment on deltaAdd calls 0.2 seconds the longest the last vertex slides, and that stops being true for very slow movement, so it has to be reworded along with the file's opening description.

For callers the surface is unchanged. The manager constructs the mode with itself and a finishing callback, and neither the constructor nor the drag signatures need to move. What it does notice is fewer vertices in finished strokes. The end of the stroke is safe without extra work on release, since every Drag event still leaves the last vertex at the pointer, completed step or not.

Tests should pin the vertex count after a start and one straight event, which ought to stay at two, and the count after several zero-delta events, also two. A right-angle turn with long events should yield exactly one more vertex with the corner at the turning point. A slow, wobbling, level line should grow only by the 0.2 second rule, and a start with zero delta should not leave two coincident points once the pointer has moved a full step.

@@ -1,9 +1,10 @@
 /*
  * Builds a freehand pen markup while the user drags. The first DragStart creates an MPPen,
  * registers it with the manager and adds two vertices. Each Drag event then either appends a
- * vertex or moves the last one to the pointer. A vertex is appended when the direction turns by
- * more than 10 degrees or more than 0.2 seconds have passed since the last append. Ending the drag
- * finishes the mode through the base class callback.
+ * vertex or moves the last one to the pointer. Direction is measured over steps of at least
+ * 6 mouse units; shorter travel only moves the last vertex. When a step is complete, a vertex is
+ * appended if the direction turns by more than 10 degrees or more than 0.2 seconds have passed
+ * since the last append. Ending the drag finishes the mode through the base class callback.
  */
 using UnityEngine;
 
@@ -14,8 +15,20 @@
 {
 	private const int ANGLE_THRESHOLD = 10;
 	private const float DOTS_PER_SECOND = 5f;
+	/// <summary>
+	/// Shortest travel, in mouse units, that gives a usable direction. One unit of sideways wobble
+	/// over 6 units is about 9.5 degrees, which stays within ANGLE_THRESHOLD.
+	/// </summary>
+	private const float MIN_STEP = 6f;
 
-	private Vector2 lastDirNormalized = Vector2.one;
+	/// <summary>
+	/// Direction of the stroke at the last append. Zero while the stroke has no direction yet.
+	/// </summary>
+	private Vector2 lastDirNormalized = Vector2.zero;
+	/// <summary>
+	/// Mouse position from which the current step is measured.
+	/// </summary>
+	private Vector2 stepOrigin = Vector2.zero;
 	/// <summary>
 	/// cos(10°) ≈ 0.985. A dot product of unit directions below this means the stroke turned by
 	/// more than 10 degrees.
@@ -23,7 +36,8 @@
 	private float cosThreshold = Mathf.Cos(ANGLE_THRESHOLD * Mathf.Deg2Rad);
 	private float lastAddTime = 0;
 	/// <summary>
-	/// 1 / 5 = 0.2 s, the longest the last vertex keeps sliding before a new one is fixed.
+	/// 1 / 5 = 0.2 s. Once this has passed, the next complete step fixes the last vertex even if
+	/// the stroke is straight.
 	/// </summary>
 	private float deltaAdd = 1f / DOTS_PER_SECOND;
 
@@ -45,7 +59,11 @@
 			manager.AddMarkup(shape);
 		}
 
-		lastDirNormalized = delta.normalized;
+		// A short first delta has no reliable direction, so the step is measured from the start.
+		bool hasDirection = IsStep(delta);
+		lastDirNormalized = hasDirection ? delta.normalized : Vector2.zero;
+		stepOrigin = hasDirection ? mouseFrom + delta : mouseFrom;
+		lastAddTime = Time.time;
 		shape.AddVertex(manager.TransformMouse(mouseFrom));
 		shape.AddVertex(manager.TransformMouse(mouseFrom + delta));
 
@@ -54,22 +72,41 @@
 
 	public override void Drag(Vector2 mouseFrom, Vector2 delta)
 	{
-		Vector2 newDirNormalized = delta.normalized;
+		Vector2 pointer = mouseFrom + delta;
+		Vector2 step = pointer - stepOrigin;
+		if (!IsStep(step))
+		{
+			// Too short to tell a turn from a wobble: the last vertex just follows the pointer.
+			shape.ReplaceLastVertex(manager.TransformMouse(pointer));
+			return;
+		}
+
+		Vector2 newDirNormalized = step.normalized;
+		if (lastDirNormalized == Vector2.zero)
+		{
+			// The first usable direction belongs to the initial segment, so nothing is added.
+			shape.ReplaceLastVertex(manager.TransformMouse(pointer));
+			lastAddTime = Time.time;
+			lastDirNormalized = newDirNormalized;
+		}
 		// For example, moving right and then straight up gives a dot product of 0, which is below
 		// 0.985, so a vertex is added. Wobbles within 10 degrees only replace the last vertex
 		// until 0.2 s pass.
-		if (Vector2.Dot(newDirNormalized, lastDirNormalized) < cosThreshold || Time.time - lastAddTime > deltaAdd)
+		else if (Vector2.Dot(newDirNormalized, lastDirNormalized) < cosThreshold || Time.time - lastAddTime > deltaAdd)
 		{
 			//если нужно добавляем новую точку
-			shape.AddVertex(manager.TransformMouse(mouseFrom + delta));
+			// The last vertex may have slid on during the step, so it is fixed where the step began.
+			shape.ReplaceLastVertex(manager.TransformMouse(stepOrigin));
+			shape.AddVertex(manager.TransformMouse(pointer));
 			lastAddTime = Time.time;
 			lastDirNormalized = newDirNormalized;
 		}
 		else
 		{
 			//иначе заменяем
-			shape.ReplaceLastVertex(manager.TransformMouse(mouseFrom + delta));
+			shape.ReplaceLastVertex(manager.TransformMouse(pointer));
 		}
+		stepOrigin = pointer;
 	}
 
 	public override void FinishDrag()
@@ -106,6 +143,14 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// True if the travel is long enough to judge the direction of the stroke by it.
+	/// </summary>
+	private static bool IsStep(Vector2 travel)
+	{
+		return travel.sqrMagnitude >= MIN_STEP * MIN_STEP;
+	}
+
 	private void Complete()
 	{
 		if (callSelfFinish != null)
